Testing a server's credentials on the BlackBerry server page blocks the whole configuration dialog until the check returns, so a slow or unreachable server leaves the user unable to do anything. The page should stay usable during a test: the user can select, edit, add or delete entries and request tests for other servers, which run one after another. Each result box must name its server in the title. It must not interrupt a dialog this page has open, and must not appear for an entry since edited or deleted. Saving or cancelling drops outstanding tests. OnTest keeps its present behaviour.

The handler testCredentialsButton_Click calls OnTest directly, on the UI thread. OnTest then calls either BESCredentials.ValidateCredentials or CheckBESCredentials on the web service, depending on AuthSource. Both calls are synchronous, and both probably go over the network. Until the call returns, no window message is processed: the dialog does not repaint, and it reacts to neither clicks nor keys. Disabling testCredentialsButton first prevents a second click, but it does nothing for the rest of the page.

The natural tool is BackgroundWorker. The file already imports System.ComponentModel, and RunWorkerCompleted is raised back on the UI thread when the worker is started from there, so the result box and the list box are still touched only from the UI thread. OnTest has to stay synchronous and keep returning a bool, because it belongs to the page interface and other code may call it for an immediate answer. I therefore move the choice between the two validation paths into one helper that both OnTest and the worker use.

That helper returns a Func<bool> instead of performing the check itself. GetMobileWSInstance is called on the UI thread today, and I do not want to move it to a pool thread without knowing what it does. The helper fetches the service, builds the Credentials on the calling thread, and leaves only the blocking call inside the delegate. OnTest invokes the delegate at once, so its result and its exceptions are the same as before, including the NullReferenceException when nothing is selected.

Once the dialog stays responsive, the user can select a second server while the first is being checked, and wanting to test that one too is reasonable. One worker per entry would allow this, but then two validation calls could overlap, either on the same service instance or inside the static ValidateCredentials. Today the page never makes two such calls at once. I keep that property with a single worker and a queue of waiting entries, where the next test starts only after the previous result has been dealt with.

The button rule has to change with this. listBoxServers_SelectedIndexChanged currently enables testCredentialsButton for any selected entry, which would let the user queue the same entry twice by selecting another one and coming back. The button should be enabled only when the selected entry is neither running nor queued. I put that rule in one method, which also shows the AppStarting cursor over the page while a test is outstanding, so a disabled button is not the only sign of activity.

Take two entries: A with user name CORP\svc and B with svc@corp. Today, clicking Test on A blocks the page inside ValidateCredentials, and B cannot even be selected until A's result box is closed. With the new code, A becomes the running test and the click handler returns. Selecting B enables the button, and clicking it puts B in the queue. When A passes, the success box appears with A in its title, and once that box is closed, B's check goes to CheckBESCredentials.

The server name in the title is necessary. The existing title and messages come from fixed localized strings without a server name, which is enough while the tested entry must still be the selected one. When a result can arrive with a different entry selected, the user has to know which server it concerns. I append ServerName to the existing title, so no new localized string is needed.

An entry can also change while its test runs. EditSelectedItem replaces the object at the selected index with form.ServerInfo, and DeleteSelectedItem removes it. Since BESServer objects are compared by reference here, checking whether the tested object is still in listBoxServers.Items covers both cases. Suppose A is under test and the user corrects its password: the list then holds a new object, the old result is discarded silently, and Test is available at once for the corrected entry. The same check skips queued entries that no longer exist. The cost is that pressing OK without changing anything also discards the result, which I accept because a new test is one click away.

The next problem is a result arriving while BesCredsForm or the delete confirmation is open. A message box on top of a half-finished edit is disruptive, and it could describe values the user is just replacing. I route the three dialogs of this page through one helper that marks a dialog as open and holds a finished result meanwhile. When the dialog closes, the report is posted with BeginInvoke instead of being called directly, so the caller first applies the edit or deletion and the stale-entry check sees the updated list.

The result box also needs an explicit owner. Without one, MessageBox uses the active window of the calling thread, and if the user has switched to another application during a test there may be none. The box would then not be modal to the configuration dialog. Passing TopLevelControl avoids this, and when it is null the behaviour falls back to the present one.

According to the header comment, the hosting dialog calls OnSave or OnCancel at the end, so both must drop outstanding tests; otherwise a result box could appear after the dialog has gone. A synchronous call cannot be interrupted, so the running check finishes in the background and its result is ignored. OnSave does this even when Dirty is false. If the page remains open and a new test is requested before the old call has returned, it waits in the queue, because calling RunWorkerAsync on a busy worker throws. The completion handler also returns immediately when the page is disposed.

Exceptions need care, because today a failing web service call propagates out of the click handler. In the new code it arrives as Error on the completion arguments. Treating it as failed credentials would tell the user something untrue, so I rethrow it on the UI thread, where the application's normal handling of unhandled UI exceptions applies. The finally block clears the running entry and starts the next test first, so one broken call does not stop the queue. The rethrow loses the original stack trace, which is acceptable here.

Two points about code outside this page still have to be checked. ValidateCredentials will run on a thread-pool thread, so it must not depend on the UI thread's apartment state. The web service object must also tolerate a save made on the UI thread while an abandoned check is still finishing. I expect both to hold, but neither follows from the code I am changing.

Tests should cover the ordering and the discarding. With a check that blocks until released, the page should allow selecting and queueing B while A runs, and B's check must not start before A's box is closed. Editing or deleting A during its check should produce no box. A result that arrives while BesCredsForm is open should appear only after the form closes, and only if the entry was not replaced. OnCancel during a check should produce no box, and a test requested afterwards should still run. Finally, OnTest called directly should still return the bool of the matching validation path.

@@ -5,6 +5,8 @@
  * OnCancel at the end. Each edit sets Dirty, which reports the change through the handler passed
  * to SetupData. Entries exist only as BESServer objects in listBoxServers.Items until OnSave turns
  * them into Credentials. BESServer picks how an entry is tested from the form of its user name.
+ * The Test button checks entries on a background thread, one at a time, so that the page stays
+ * usable meanwhile; OnTest checks the selected entry synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		public ConfigBlackberryServer()
 		{
 			InitializeComponent();
+			_testWorker.DoWork += testWorker_DoWork;
+			_testWorker.RunWorkerCompleted += testWorker_RunWorkerCompleted;
 		}
 
 		#region IMobileConfigurationPage Members
@@ -38,6 +42,28 @@
 		/// </summary>
 		bool _initialized = false;
 		Configure_Dialog.DirtyHandler _dirtyHandler;
+
+		/// <summary>
+		/// Runs the credential checks started by the Test button, one at a time.
+		/// </summary>
+		private readonly BackgroundWorker _testWorker = new BackgroundWorker();
+		/// <summary>
+		/// Entries whose test was requested while another test was still outstanding.
+		/// </summary>
+		private readonly Queue<BESServer> _pendingTests = new Queue<BESServer>();
+		/// <summary>
+		/// The entry being tested, kept until its result has been reported. Null while the worker
+		/// is busy means that the test was abandoned and its result is to be ignored.
+		/// </summary>
+		private BESServer _runningTest;
+		/// <summary>
+		/// Outcome of _runningTest once the worker is done and until it is reported.
+		/// </summary>
+		private RunWorkerCompletedEventArgs _finishedTest;
+		/// <summary>
+		/// True while a dialog opened through ShowModal is on screen; results wait until it closes.
+		/// </summary>
+		private bool _dialogOpen = false;
 
 		public TreeNode Node
 		{
@@ -133,6 +159,8 @@
 
 		public void OnSave()
 		{
+			// The page is about to close, so no result box may turn up afterwards.
+			AbandonTests();
 			if (Dirty == true)
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -165,7 +193,8 @@
 
 		public void OnCancel()
 		{
-			// Nothing to do
+			// The edits are simply left behind; only outstanding tests have to be dropped.
+			AbandonTests();
 		}
 
 		/// <summary>
@@ -173,22 +202,10 @@
 		/// </summary>
 		public bool OnTest()
 		{
-			bool validated = false;
-			BESServer selectedServer = listBoxServers.SelectedItem as BESServer;
-			// ActiveDirectory entries (empty user name, or one containing a backslash) are checked
-			// by BESCredentials.ValidateCredentials; all others are sent to the web service as
-			// Credentials.
-			if (selectedServer.AuthSource.Equals(BESServer.AuthorizationSource.ActiveDirectory))
-			{
-				validated = Mobile.Business.BESCredentials.ValidateCredentials(selectedServer.ServerName, selectedServer.UserName, selectedServer.Password);
-			}
-			else
-			{
-				IMobileWebService webService = _services.GetMobileWSInstance(); 
-				Credentials cred = selectedServer.ToCredentials();
-				validated = webService.CheckBESCredentials(cred);
-			}
-			return validated;
+			// Callers expect the answer as the return value, so the check runs right here and not
+			// on the background thread.
+			Func<bool> check = CreateCredentialCheck(listBoxServers.SelectedItem as BESServer);
+			return check();
 		}
 
 		public IMobileConfigurationPage[] GetChildPages()
@@ -248,8 +265,195 @@
 			BESServer info = listBoxServers.SelectedItem as BESServer;
 			textBoxServerAddress.Text = info.ServerName;
 			textBoxUser.Text = info.UserName;
-			testCredentialsButton.Enabled = true;
+			UpdateTestState();
 			textBoxAuthSource.Text = _services.GetLocalizedString(info.AuthSource.Equals(BESServer.AuthorizationSource.ActiveDirectory) ? "Value_AD" : "Value_BAS");
+		}
+
+		#endregion
+
+		#region Background testing
+
+		/// <summary>
+		/// Prepares the credential check of one entry. Everything except the blocking call itself
+		/// is done on the calling thread; invoking the result performs the check.
+		/// </summary>
+		private Func<bool> CreateCredentialCheck(BESServer server)
+		{
+			// ActiveDirectory entries (empty user name, or one containing a backslash) are checked
+			// by BESCredentials.ValidateCredentials; all others are sent to the web service as
+			// Credentials.
+			if (server.AuthSource.Equals(BESServer.AuthorizationSource.ActiveDirectory))
+			{
+				return () => Mobile.Business.BESCredentials.ValidateCredentials(server.ServerName, server.UserName, server.Password);
+			}
+
+			IMobileWebService webService = _services.GetMobileWSInstance();
+			Credentials cred = server.ToCredentials();
+			return () => webService.CheckBESCredentials(cred);
+		}
+
+		/// <summary>
+		/// True from the moment a test of the entry is requested until its result is reported.
+		/// </summary>
+		private bool IsAwaitingTest(BESServer server)
+		{
+			return _runningTest == server || _pendingTests.Contains(server);
+		}
+
+		/// <summary>
+		/// Enables Test only for a selected entry that is not already being tested, and shows the
+		/// background cursor over the page while a test is outstanding.
+		/// </summary>
+		private void UpdateTestState()
+		{
+			BESServer selected = listBoxServers.SelectedItem as BESServer;
+			testCredentialsButton.Enabled = selected != null && !IsAwaitingTest(selected);
+			// Null returns the page to the cursor of its parent.
+			Cursor = (_runningTest != null) ? Cursors.AppStarting : null;
+		}
+
+		/// <summary>
+		/// Starts the next requested test unless one is still outstanding. Entries that were
+		/// edited or deleted while they waited are no longer in the list and are skipped.
+		/// </summary>
+		private void StartNextTest()
+		{
+			try
+			{
+				// An abandoned check may still occupy the worker; its completion comes back here.
+				while (_runningTest == null && !_testWorker.IsBusy && _pendingTests.Count > 0)
+				{
+					BESServer next = _pendingTests.Dequeue();
+					if (listBoxServers.Items.Contains(next))
+					{
+						Func<bool> check = CreateCredentialCheck(next);
+						_runningTest = next;
+						_testWorker.RunWorkerAsync(check);
+					}
+				}
+			}
+			finally
+			{
+				UpdateTestState();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the background thread, so it must not touch any control.
+		/// </summary>
+		private void testWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			Func<bool> check = (Func<bool>)e.Argument;
+			e.Result = check();
+		}
+
+		private void testWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			if (_runningTest == null)
+			{
+				// The test was abandoned; the worker is free for whatever was requested since.
+				StartNextTest();
+				return;
+			}
+
+			_finishedTest = e;
+			ReportFinishedTest();
+		}
+
+		/// <summary>
+		/// Shows the result of the finished test, if there is one and no dialog of this page is
+		/// open, and then goes on with the next test.
+		/// </summary>
+		private void ReportFinishedTest()
+		{
+			if (_finishedTest == null || _dialogOpen || IsDisposed)
+			{
+				return;
+			}
+
+			RunWorkerCompletedEventArgs finished = _finishedTest;
+			_finishedTest = null;
+			try
+			{
+				// An edit puts a new object into the list, so this is false for edited entries as
+				// well as for deleted ones. The result says nothing about the current list then.
+				if (listBoxServers.Items.Contains(_runningTest))
+				{
+					if (finished.Error != null)
+					{
+						// A check that broke down is not the same as wrong credentials.
+						throw finished.Error;
+					}
+					ShowTestResult(_runningTest, (bool)finished.Result);
+				}
+			}
+			finally
+			{
+				_runningTest = null;
+				StartNextTest();
+			}
+		}
+
+		/// <summary>
+		/// The title names the server, because another entry may be selected by now.
+		/// </summary>
+		private void ShowTestResult(BESServer server, bool validated)
+		{
+			string title = string.Format("{0} - {1}", _services.GetLocalizedString("Message_TestCredentialsTitle"), server.ServerName);
+			// The owner is given explicitly, since the user may have switched to another
+			// application while the test was running.
+			if (validated)
+			{
+				string message = _services.GetLocalizedString("Message_TestCredentialsOK");
+				MessageBox.Show(TopLevelControl, message, title);
+			}
+			else
+			{
+				string message = _services.GetLocalizedString("Message_TestCredentialsFailed");
+				MessageBox.Show(TopLevelControl, message, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all requested tests. A check that is already running cannot be interrupted, but
+		/// its result is ignored.
+		/// </summary>
+		private void AbandonTests()
+		{
+			if (_runningTest == null && _pendingTests.Count == 0)
+			{
+				return;
+			}
+			_pendingTests.Clear();
+			_runningTest = null;
+			_finishedTest = null;
+			UpdateTestState();
+		}
+
+		/// <summary>
+		/// Shows a dialog of this page and holds back test results until it is closed.
+		/// </summary>
+		private DialogResult ShowModal(Func<DialogResult> show)
+		{
+			_dialogOpen = true;
+			try
+			{
+				return show();
+			}
+			finally
+			{
+				_dialogOpen = false;
+				if (_finishedTest != null && IsHandleCreated)
+				{
+					// Posted, so that the caller first applies the dialog's outcome to the list.
+					BeginInvoke(new MethodInvoker(ReportFinishedTest));
+				}
+			}
 		}
 
 		#endregion
@@ -265,9 +469,11 @@
 				// The dialog gets the selected entry and the names of all other entries; on OK,
 				// its ServerInfo replaces the entry at the same index.
 				BesCredsForm form = new BesCredsForm(_services, info, GetServerNames(true));
-				if (form.ShowDialog() == DialogResult.OK)
+				if (ShowModal(form.ShowDialog) == DialogResult.OK)
 				{
 					listBoxServers.Items[listBoxServers.SelectedIndex] = form.ServerInfo;
+					// The new entry can be tested even if a test of the old one is outstanding.
+					UpdateTestState();
 					SetButtonStates();
 					Dirty = true;
 				}
@@ -280,9 +486,9 @@
 			{
 				// The entry is removed only when the user confirms with OK; the message is
 				// formatted with the entry's display text, which is its ServerName.
-				if (DialogResult.OK == MessageBox.Show(string.Format(_services.GetLocalizedString("Message_DeleteServer"), listBoxServers.SelectedItem.ToString()),
-													   _services.GetLocalizedString("Message_DeleteServerTitle"),
-													   MessageBoxButtons.OKCancel))
+				string message = string.Format(_services.GetLocalizedString("Message_DeleteServer"), listBoxServers.SelectedItem.ToString());
+				string title = _services.GetLocalizedString("Message_DeleteServerTitle");
+				if (DialogResult.OK == ShowModal(() => MessageBox.Show(message, title, MessageBoxButtons.OKCancel)))
 				{
 					listBoxServers.Items.Remove(listBoxServers.SelectedItem);
 					SetButtonStates();
@@ -320,33 +526,23 @@
 
 		private void testCredentialsButton_Click(object sender, EventArgs e)
 		{
-			if (listBoxServers.SelectedItem == null)
+			BESServer server = listBoxServers.SelectedItem as BESServer;
+			if (server == null || IsAwaitingTest(server))
 			{
 				return;
 			}
 
-			// Disabled while OnTest runs and its result box is shown, so the button cannot be
-			// clicked again in the meantime; it is re-enabled afterwards.
-			testCredentialsButton.Enabled = false;
-			string title = _services.GetLocalizedString("Message_TestCredentialsTitle");
-			if (OnTest())
-			{
-				string message = _services.GetLocalizedString("Message_TestCredentialsOK");
-				MessageBox.Show(message, title);
-			}
-			else
-			{
-				string message = _services.GetLocalizedString("Message_TestCredentialsFailed");
-				MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-			testCredentialsButton.Enabled = true;
+			// Test stays disabled for this entry until its result box is closed; other entries can
+			// be selected and tested in the meantime.
+			_pendingTests.Enqueue(server);
+			StartNextTest();
 		}
 
 		private void addBtn_Click(object sender, EventArgs e)
 		{
 			// The dialog gets every existing name, since no entry is being replaced.
 			BesCredsForm form = new BesCredsForm(_services, GetServerNames(false));
-			if (DialogResult.OK == form.ShowDialog())
+			if (DialogResult.OK == ShowModal(form.ShowDialog))
 			{
 				listBoxServers.Items.Add(form.ServerInfo);
 				if (listBoxServers.Items.Count > 0)
